The video component does little beyond fading a black overlay. The resource passed when it is set up is thrown away, so nothing is shown in its grid cell. `isReadyToPlay` is never set. `startVideo` and `stopVideo` do nothing. The Ken Burns option is exposed but the zoom amount never changes.

The component should:
- load the given image and draw it in its cell, fading with the overlay;
- report whether it has something to play;
- while playing, and if `useKenBurns` is on, slowly zoom the image in and out inside the cell;
- pause and resume that zoom smoothly when stopped and started.

Today the component keeps a hidden child transform, `animator`, and iTween moves it between `outPos` and `orgPos`. Each GUI pass reads x and y of that transform as a pixel offset for `absCellRect` and z as `alpha`, then tints a 1x1 white texture black with that alpha over the whole screen. That fade works. Everything around it is scaffolding with nothing inside.

`init` stores `_grid` and ignores `_resource`. `texture` is declared and never assigned. `isReadyToPlay` is public and never written. `startVideo` and `stopVideo` have empty bodies. `kenburns` is subtracted from and added to every edge of `absCellRect`, but it is never anything other than 0. The enlarged rect is computed every frame and then not used for drawing at all.

The program already treats this class as a playable thing. A pause mode calls `startVideo` and `stopVideo` on three instances, and the old setup path calls `init(_grid, _resource)`. So the calls are in place and the component only has to honour them.

The cheapest way to give it a visible body is to treat the resource as a still image. I load it in `init` with `Resources.Load`, the same call `Awake` already uses for the overlay texture. Then I draw it in the cell rect that the Ken Burns lines already prepare.

`isReadyToPlay` becomes `texture != null`. An empty or null resource name is not loaded at all, because `Resources.Load` on a null path is not something I want to rely on. In that case the component keeps working as a bare overlay, exactly as it does now.

`init` also resets the play state, so a component that is set up again starts unzoomed and not playing.

Drawing order matters. The black overlay covers the full screen, so the image has to be drawn after it, or it would be darkened or hidden. I draw the image with `GUI.color` set to white at the same `alpha` from `animator.position.z`. That way image and overlay fade in and out together, and no second tween is needed.

The cell is made square (`height = width`) before the zoom is applied. I remember that square as `clipRect` before expanding `absCellRect` by `kenburns`. Without clipping, a zoomed image would spill over the neighbouring cells. So I open `GUI.BeginGroup(clipRect)`, draw the enlarged rect shifted by the clip origin, and close the group.

`ScaleMode.ScaleAndCrop` keeps the image's aspect ratio inside the square. `GUI.color` is restored to `OrgColor` after both draws, as before.

I am assuming `absCellRect` is the rect meant for drawing, since the existing offset and zoom code all target it rather than `guiCellRect`. That is probably right, but it still has to be checked on screen.

For the zoom itself, I could add an `Update` and advance `kenburns` by `Time.deltaTime`. But the base class may already define its own `Update`, which I would rather not shadow. Advancing it inside `OnGUICustomized` instead would count twice per frame, because OnGUI runs for layout and repaint alike.

So the zoom is derived from elapsed time instead. A new helper computes `Mathf.PingPong(elapsed * 2 / kenBurnsPeriod, 1)` and eases it with `Mathf.SmoothStep` from 0 to half of `width * kenBurnsScale`. Half, because the value is applied to both sides of the rect. The result is one smooth zoom in and out per `kenBurnsPeriod` seconds, and it is idempotent no matter how often the GUI pass runs.

Pausing must not snap. `stopVideo` stores how long the image has played in `playedTime`. `startVideo` sets `playStartTime = Time.time - playedTime`, so the phase carries on where it stopped. While not playing, the helper leaves `kenburns` as it is, which freezes the current zoom.

`startVideo` does nothing when there is no texture or when the video already plays. `stopVideo` does nothing when it is not playing. Those guards matter because the pause mode probably stops instances that were never started. A second start would otherwise reset the phase.

If `useKenBurns` is false, or `kenBurnsPeriod` is not positive, the helper forces `kenburns` to 0. That also avoids a division by zero.

`closeAndCleanUp` now also calls `stopVideo`, so the zoom freezes while the component fades out rather than drifting under a vanishing image. `hide` is left alone. It is probably a temporary hide, and a caller pausing playback does so explicitly.

An example with a 400 pixel wide cell and the defaults of 0.15 and 12 seconds:
- At 3 seconds of play the phase is 0.5, and `SmoothStep(0, 30, 0.5)` gives 15. The drawn rect grows from 400 by 400 to 430 by 430 and is clipped back to the 400 square.
- At 6 seconds the phase is 1, `kenburns` is 30 and the rect is 460 by 460.
- At 12 seconds it is back to 400.

Under the present lines, every one of those moments gives `kenburns` 0 and no image at all, only the black overlay at the tweened alpha.

If the video is stopped at 3 seconds, `playedTime` is 3. Starting it again at `Time.time` T gives `playStartTime` T - 3, so the next frame still yields 15.

The public surface grows only compatibly. `init(Rect, string)`, `startVideo`, `stopVideo`, `show`, `hide` and `closeAndCleanUp` keep their signatures. The new tuning values are public fields with defaults, in the same style as `useKenBurns`.

`playTimeout` stays where it is. The file comment at the top has to describe the image and the zoom as well, since it currently speaks only of the overlay.

A test should pin down four things:
- `isReadyToPlay` is false for a missing resource and `startVideo` is then a no-op.
- After a start and a stop, `kenburns` stays frozen and resumes from the same value.
- With `useKenBurns` false the drawn rect equals the square cell.
- At 0 and at a full period the zoom is 0, and at half a period it is `width * kenBurnsScale / 2`.

@@ -1,9 +1,11 @@
 /*
- * Fades a full-screen black overlay in and out by tweening a hidden child transform: iTween moves
+ * Shows the still image given to init in its grid cell above a full-screen black overlay. Both fade
+ * in and out together by tweening a hidden child transform: iTween moves
  * its position between outPos and orgPos, and each draw reads x and y as a pixel offset and z as
  * the overlay alpha. show tweens toward orgPos, where z is 1, and sets the state to norm when
  * done; hide and closeAndCleanUp tween back to outPos, where z is 0, and stop drawing on
- * completion.
+ * completion. While the video plays and useKenBurns is set, the image slowly zooms in and out
+ * inside its cell; stopping the video freezes the zoom and starting it again resumes from there.
  */
 using UnityEngine;
 
@@ -17,12 +19,17 @@
 	iTween.EaseType easeTypeOut 	= iTween.EaseType.easeOutExpo;
 	
 	public 	bool	useKenBurns	= true;
+	public	float	kenBurnsScale	= 0.15f;	// total zoom as a fraction of the cell width
+	public	float	kenBurnsPeriod	= 12.0f;	// seconds for one zoom in and back out
 	
 	Rect 		grid 		= new Rect(0, 0, 0, 0);
 	Texture2D 	texture;
 	float		alpha		= 1.0f;
 	
 	float kenburns;
+	float playStartTime;
+	float playedTime;
+	bool  isPlaying;
 	int playTimeout;
 
 	int w, h;
@@ -70,7 +77,11 @@
 		absCellRect.y 			+= animator.position.y;
 		absCellRect.height = absCellRect.width;
 		
+		// the square cell clips the zoomed image
+		Rect clipRect			= absCellRect;
+		
 		// use ken burns
+		updateKenBurns(absCellRect.width);
 		absCellRect.yMin -= kenburns;
 		absCellRect.yMax += kenburns;
 		absCellRect.xMin -= kenburns;
@@ -80,15 +91,33 @@
 		
 		GUI.color = new Color(0, 0, 0, alpha);
 		if(blackBG != null) GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackBG);
+		
+		// the image sits above the overlay and fades with it
+		if(texture != null)
+		{
+			GUI.color = new Color(1, 1, 1, alpha);
+			GUI.BeginGroup(clipRect);
+			GUI.DrawTexture(new Rect(absCellRect.x - clipRect.x, absCellRect.y - clipRect.y, absCellRect.width, absCellRect.height), texture, ScaleMode.ScaleAndCrop);
+			GUI.EndGroup();
+		}
 		GUI.color 				= OrgColor;
 	}
 	
 	public void	startVideo()
 	{		
+		if(!isReadyToPlay || isPlaying) return;
+		
+		// continue the zoom where the last stop left it
+		playStartTime	= Time.time - playedTime;
+		isPlaying		= true;
 	}
 	
 	public void	stopVideo()
 	{		
+		if(!isPlaying) return;
+		
+		playedTime		= Time.time - playStartTime;
+		isPlaying		= false;
 	}
 	
 	public override void show() 
@@ -110,6 +139,8 @@
 	public override void closeAndCleanUp() 
 	{ 
 		state = State.locked;
+		
+		stopVideo();
 
 		iTween.MoveTo(animator.gameObject, iTween.Hash("delay", delayOUT, "time", easeTimeOut, "position", outPos, "easetype", easeTypeOut, "oncompletetarget", this.gameObject, "oncomplete", "onFadeOutComplete"));
 	}
@@ -127,6 +158,29 @@
 	public void init(Rect _grid, string _resource)
 	{
 		grid 		= _grid;
+		
+		texture			= string.IsNullOrEmpty(_resource) ? null : Resources.Load(_resource) as Texture2D;
+		isReadyToPlay	= texture != null;
+		
+		isPlaying		= false;
+		playedTime		= 0.0f;
+		kenburns		= 0.0f;
+	}
+	
+	void updateKenBurns(float _width)
+	{
+		if(!useKenBurns || kenBurnsPeriod <= 0.0f)
+		{
+			kenburns = 0.0f;
+			return;
+		}
+		
+		// a stopped video keeps its current zoom
+		if(!isPlaying) return;
+		
+		// one zoom in and back out per period; kenburns grows each side, so half the total zoom
+		float phase = Mathf.PingPong((Time.time - playStartTime) * 2.0f / kenBurnsPeriod, 1.0f);
+		kenburns = Mathf.SmoothStep(0.0f, _width * kenBurnsScale * 0.5f, phase);
 	}
 	
 }
